The splash plugin lets failures escape or vanish silently. If the native splash plugin or the current activity is unavailable, or the game runs outside an Android player, the Java interop throws straight into the config loading and app-state code. A config without any ad entry makes OnConfigLoad throw before the splash settings are even stored. A saved flag with no matching ID gives no hint why no splash appears.

These failures should be logged with the splash ID or cause. Startup and config loading should carry on, and a failed show should leave a later attempt possible.

At present, ShowSplash and setSplashParameter reach straight into Java. They fetch the SplashAdPlugin singleton through CallStatic, read currentActivity from UnityPlayer and call into it. None of this is guarded. If the Java class is missing, getInstance returns null, or there is no current activity, the result is an exception or a null dereference. That goes straight up through CheckSplash or OnConfigLoad. Both are entry points called from the game config manager, and CheckSplash is also called from the application state listener. So a broken ad plugin can abort config handling or a resume callback, and a splash ad is optional. Running in the editor or on another platform probably fails the same way, because the AndroidJavaClass constructor has no Java VM to talk to.

OnConfigLoad has a second hard failure. Its first statement indexes gameConfig.adConfigs[0], and the comment only says the list must hold an element. With a missing or empty list, that line throws before any PlayerPrefs write. The enableSplash and splashID keys then keep their old values, and no splash is shown for the new config either. A null gameConfig fails the same way with no hint of the cause.

The other two spots are softer. CheckSplash treats "flag on but ID empty" as "no splash" without a word. That state should not occur through OnConfigLoad, which always writes both keys together, so it points to tampered or half-written prefs and deserves a warning. LoadPlayerPrefsConfig already catches parse errors, but its message names neither the key nor the exception type. That makes a corrupt entry hard to trace, so I add both and raise it to a warning, keeping the existing text as the prefix.

For ShowSplash I want a result the callers can rely on. It becomes a private method returning bool. It first checks Application.platform against RuntimePlatform.Android and, off Android, logs a warning with the splash ID and platform, then returns false. On Android it wraps the interop in a try/catch on Exception, which also covers the AndroidJavaException Unity raises for Java-side failures. It checks the plugin object and the activity for null, so those cases get their own clear messages instead of a generic null dereference. isHaveFirstshow is still set only after showSplashAd returns, so a failed show leaves it false and OnConfigLoad may try again in the same run. That matches today's behaviour, where the exception also skipped the assignment, minus the crash.

Because the method stays private, changing its return type affects no other file. CheckSplash and OnConfigLoad ignore the return value. They only need the guarantee that it no longer throws. setSplashParameter gets the same platform check and try/catch so the two interop paths behave alike.

For the ad config I considered checking adConfigs for null and for a count. I do not know here whether it is an array or a list, so Count against Length is a guess. Bringing in LINQ just for this felt heavier than the problem. I instead wrap the SaveConfig call in a try/catch that logs that the first ad config could not be saved and that the previous one is kept. That covers null, empty and any failure from serialising or storing it, whatever the collection type. The splash handling then runs as before. A null gameConfig gets its own early return with an error log, since nothing after it could work.

Here is what callers will notice. OnConfigLoad no longer throws for a config without ad entries, or when the native plugin fails. It now stores the splash settings anyway. CheckSplash no longer throws on a broken or absent plugin. Off Android, both just log a warning. The stored keys, their names and the JSON format of ADManagerConfig stay exactly as they are.

Example: a config with enableSplash true, splashAdID "123" and an empty adConfigs. Today OnConfigLoad throws on the index, so enableSplash and splashID keep whatever the last run stored and no splash appears. With the new lines an error is logged, enableSplash becomes 1 and splashID becomes "123", and ShowSplash is attempted if none was shown yet. A second example: in the editor, with enableSplash saved as 1 and splashID "abc", CheckSplash today dies inside the AndroidJavaClass call. Now it logs that splash abc was not shown because the platform is not Android, and returns normally with isHaveFirstshow still false.

Edge cases: an activity that is null, say early in startup, now logs and leaves isHaveFirstshow false. The later call from OnConfigLoad gets a fresh chance, which is the behaviour the flag was meant for. An exception thrown inside showSplashAd after the Java side partly ran also counts as not shown. That may rarely allow a second attempt, and a missing splash is the bigger risk. The warning in CheckSplash fires only when the flag is positive and the ID is empty. The normal "splash disabled" state with flag 0 stays silent.

A test should pin down several things. OnConfigLoad with an empty adConfigs still writes enableSplash and splashID. OnConfigLoad with a null config returns without touching PlayerPrefs. CheckSplash in a non-Android environment returns without throwing and leaves isHaveFirstshow false, so a following OnConfigLoad still tries to show. A corrupt ADManagerConfig string still makes LoadPlayerPrefsConfig return null.

@@ -45,21 +45,61 @@
         private SplashPlugin()
         { }
 
-        private void ShowSplash(string splashID)
+        private bool ShowSplash(string splashID)
         {
             // Needs a running Android player, because the native plugin singleton is given the
-            // current Unity activity along with the ad ID.
-            AndroidJavaObject obj = new AndroidJavaClass("cn.jalrorio.game.android.splash.SplashAdPlugin").CallStatic<AndroidJavaObject>("getInstance");
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            obj.Call("showSplashAd", jo,splashID);
+            // current Unity activity along with the ad ID. Any failure is logged and reported as
+            // false, so isHaveFirstshow stays unset and a later call may try again.
+            if (Application.platform != RuntimePlatform.Android)
+            {
+                Debug.LogWarning("SplashPlugin: splash " + splashID + " not shown, platform " + Application.platform + " is not Android");
+                return false;
+            }
+
+            try
+            {
+                AndroidJavaObject obj = new AndroidJavaClass("cn.jalrorio.game.android.splash.SplashAdPlugin").CallStatic<AndroidJavaObject>("getInstance");
+                if (obj == null)
+                {
+                    Debug.LogError("SplashPlugin: SplashAdPlugin.getInstance returned null, splash " + splashID + " not shown");
+                    return false;
+                }
+                AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+                AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+                if (jo == null)
+                {
+                    Debug.LogError("SplashPlugin: no current Unity activity, splash " + splashID + " not shown");
+                    return false;
+                }
+                obj.Call("showSplashAd", jo,splashID);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("SplashPlugin: showing splash " + splashID + " failed: " + e.GetType().Name + " " + e.Message);
+                return false;
+            }
+
             isHaveFirstshow = true;
+            return true;
         }
 
         private void setSplashParameter(bool enableSplash,string splashID)
         {
-            AndroidJavaObject obj = new AndroidJavaClass("cn.jalrorio.game.android.splash.SplashAdPlugin").CallStatic<AndroidJavaObject>("getInstance");
-            obj.Call("setSplashParameter", enableSplash, splashID);
+            if (Application.platform != RuntimePlatform.Android)
+            {
+                Debug.LogWarning("SplashPlugin: splash parameters not set, platform " + Application.platform + " is not Android");
+                return;
+            }
+
+            try
+            {
+                AndroidJavaObject obj = new AndroidJavaClass("cn.jalrorio.game.android.splash.SplashAdPlugin").CallStatic<AndroidJavaObject>("getInstance");
+                obj.Call("setSplashParameter", enableSplash, splashID);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("SplashPlugin: setting splash parameters (" + enableSplash + ", " + splashID + ") failed: " + e.GetType().Name + " " + e.Message);
+            }
         }
 
         public void CheckSplash()
@@ -72,6 +112,10 @@
                 if (!string.IsNullOrEmpty(splashID))
                 {
                     this.ShowSplash(splashID);
+                }
+                else
+                {
+                    Debug.LogWarning("SplashPlugin: enableSplash is saved as on but splashID is empty, no splash shown");
                 }
             }
         }
@@ -99,7 +143,7 @@
                 }
                 catch (Exception e)
                 {
-                    Debug.Log("解析本地广告配置出错" + e.Message);
+                    Debug.LogWarning("解析本地广告配置出错 (" + SAVE_CONFIG_NAME + "): " + e.GetType().Name + " " + e.Message);
                 }
             }
 
@@ -108,9 +152,22 @@
 
         public void OnConfigLoad(PuzzleConfig gameConfig)
         {
-            // Only the first entry of adConfigs is persisted, so the list must hold at least one
-            // element.
-            this.SaveConfig(gameConfig.adConfigs[0]);
+            if (gameConfig == null)
+            {
+                Debug.LogError("SplashPlugin: OnConfigLoad called without a config, splash settings left unchanged");
+                return;
+            }
+
+            // Only the first entry of adConfigs is persisted; if it is missing the previously saved
+            // ad config is kept and the splash settings below are still applied.
+            try
+            {
+                this.SaveConfig(gameConfig.adConfigs[0]);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("SplashPlugin: could not save the first ad config, keeping the previous one: " + e.GetType().Name + " " + e.Message);
+            }
 
             if (gameConfig.enableSplash && !string.IsNullOrEmpty(gameConfig.splashAdID))
             {
